Scores and achievements earned before the game centre login finishes are silently dropped. The title screen's transfer of stored records is skipped outright if the player isn't authenticated yet, and the result of the login is ignored, so nothing ever catches up. An achievement earned in that window may never be credited.

Anything reported while logged out should reach the service once a login succeeds: the best score for each leaderboard, and each achievement once. A failed login must not lose what is waiting. Reports made while logged in should go out immediately, as they do now.

Every report to the service is gated on Social.localUser.authenticated at the moment of the call. RecordLeaderBoard tests the flag and does nothing when it is false, the achievement check combines it with achieved, and FirstSetGameCenter returns before it even reads the stored scores. Login passes null to Authenticate, so nobody learns when the flag turns true. Authentication is asynchronous on a real device, which leaves a window at start-up in which reports simply vanish.

The two kinds of report suffer differently. A lost score is partly repairable, because the device keeps its records and a later FirstSetGameCenter call can send them. A lost achievement is worse: the check works from values passed in at that moment, such as a kill count or the arrows used on a level, and unless the player repeats the feat while logged in, nothing here reports it again. So the remedy has to cover both, not just the title screen transfer.

The smallest idea would be to have the login callback call FirstSetGameCenter. That fixes the two boards for the opening moments but leaves achievements exactly as they are. Asking callers to wait for login is no better, since InGameMgr and InGameUIMgr report straight from play and shouldn't need to know about authentication. This class already decides whether a report may go out, so it is the right place to remember the ones that may not.

I want to hold finished reports, not the raw arguments of CheckAchievementType. By the time the condition has been evaluated, all that matters is the achievement's sID; the values can be forgotten. Re-running the checks later would mean storing type and two values for every call, most of which qualify for nothing. A list of identifiers is enough, and since full completion is reported each time, holding the same identifier twice gains nothing, so it goes in once.

For scores, one integer per board is enough, and it should be the highest. Take RecordLeaderBoard called on STORY_LEADERBOARD_ID with 1200, then 1500, then 900 while logged out. Today the flag is false three times and ReportScore is never called. With the highest kept, 1200 is stored, 1500 replaces it, 900 is ignored, and a successful login sends a single report of 1500. Keeping the latest instead would send 900 and hide the better result. If the three calls happen while logged in, all three are still sent at once, just as now.

The achievement side works the same way. Suppose the table has a ModeGrade entry with 100 and 2, and the check is called with 100 and 3. The first value matches and the second is at least 2, so achieved is true, yet with the flag false the present condition fails and nothing is sent. Under the new behaviour the entry's sID is held, and the login callback later reports it at 100.0. A second qualifying call before login leaves the list unchanged. Once logged in, a repeat call still sends its report again, which I leave alone.

Login then needs a real callback. On failure it returns and leaves everything held, so another Login call can try again. On success it sends what is waiting. There is also the case where Login is called when the user is already authenticated. Today that does nothing, and no callback would follow, so anything held from earlier would be stranded if authentication had come about some other way. Sending the waiting reports directly in that branch closes the hole, and with nothing waiting it has no effect.

Sending should go back through the normal reporting path, because that path already knows to send when logged in and hold otherwise. If the flag were somehow still false when a success callback arrives, the reports would be held again instead of being lost. That does mean the collections can be written to while they are being walked, which in C# invalidates the enumeration. So I take the held collections aside and put fresh ones in their place before looping. This also means a second callback, say from two overlapping Login calls, finds nothing left to send.

FirstSetGameCenter loses its early return, because RecordLeaderBoard now does something useful when logged out. One consequence deserves attention: the two DataMgr getters are now called even before login, where the guard used to skip them. TitleMgr makes this call, and the stored data is probably loaded by then, but that should be confirmed, since a too-early read would hold a score that is too low. A later, higher record would still replace it, or be sent directly once logged in.

A direct report can also overtake a held one. If the flag turns true just before the callback runs, a new score may go out first and an older, lower one after it. The boards probably keep the best score per player, which is what these records suggest, so the order does not matter. The alternative, draining the held reports ahead of every direct one, would complicate the logged-in path for no visible gain.

I am keeping the held reports in memory only. Closing the game before any login succeeds therefore still loses achievements from that session, while scores can be picked up again from the device's records. Writing them to disk would mean a new saved format, which is a larger decision than this problem calls for. Likewise, ReportScore and ReportProgress keep their null callbacks, so a report the service refuses after login is not retried. That is a separate failure from the one here.

No public signature changes, so callers compile as they do now and the only difference they meet is that logged-out reports arrive later. The state belongs to the instance, not to a static field, so a freshly created manager starts with nothing waiting. The test host handles this type among its singletons, probably to reset them between cases, and that should keep working. The header comment says that calls made before login send nothing, which stops being true, and the remark that each passing entry is reported needs the same qualification.

Tests should pin down that the three logged-out scores yield exactly one report of 1500 after success, and that a qualifying achievement checked twice while logged out is reported once. A failed login should send nothing, and a following successful one should send everything. Calling FirstSetGameCenter before login should deliver both boards afterwards, a second success callback should send nothing further, and reports made while logged in should go out immediately, including repeats.

@@ -1,10 +1,11 @@
 /*
  * A lazily created singleton over Unity's Social API. InitMyGameCenterMgr loads the achievement
  * table, and CheckAchievementType needs that table loaded first. Login starts authentication.
- * FirstSetGameCenter then sends this device's stored scores to both leaderboards. Every score or
- * achievement report is skipped unless the local user is authenticated, so calls made before login
- * finishes send nothing.
+ * FirstSetGameCenter sends this device's stored scores to both leaderboards. A score or achievement
+ * reported while the local user is not authenticated is held in memory, and is sent when a login
+ * succeeds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //----------------------------------------
@@ -18,6 +19,11 @@
     static MyGameCenterMgr _instance;
 
     AchievementData[] _arrAchievement;
+
+    // Reports made while logged out wait here for a login: the highest score of each board, and
+    // each achievement once.
+    Dictionary<string, int> _pendingScores = new Dictionary<string, int>();
+    List<string> _pendingAchievements = new List<string>();
 
     public static MyGameCenterMgr Instance
     {
@@ -40,20 +46,19 @@
     {
         if (!Social.localUser.authenticated)
         {
-            // The null callback means the result is not observed here. Later calls only check the
-            // authenticated flag.
-            Social.localUser.Authenticate(null);
+            Social.localUser.Authenticate(OnAuthenticated);
+        }
+        else
+        {
+            // Already logged in, so no callback will come: send what is still waiting now.
+            SendPendingReports();
         }
     }
 
     // the boards get the records this device already holds
     public void FirstSetGameCenter()
     {
-        if (!Social.localUser.authenticated)
-        {
-            // Not logged in yet: nothing is sent.
-            return;
-        }
+        // Before login both scores are held, and go out once a login succeeds.
         RecordLeaderBoard(_storyLeaderBoardID, DataMgr.Instance.GetTotalScore(0));
         RecordLeaderBoard(_survivalLeaderBoardID, DataMgr.Instance.GetDefenceLevelScore(-1));
     }
@@ -63,6 +68,13 @@
         if (Social.localUser.authenticated)
         {
             Social.ReportScore(score, leaderBoardID, null);
+            return;
+        }
+        // Not logged in: only the highest score of each board is worth keeping.
+        int heldScore;
+        if (!_pendingScores.TryGetValue(leaderBoardID, out heldScore) || score > heldScore)
+        {
+            _pendingScores[leaderBoardID] = score;
         }
     }
 
@@ -74,7 +86,7 @@
         {
             AchievementData data = _arrAchievement[i];
             // Only entries of the requested type are checked. Several of them can pass in one
-            // call, and each one is reported.
+            // call, and each one is reported, or held until login.
             if (data.type != type)
             {
                 continue;
@@ -100,11 +112,54 @@
                     achieved = value1 == data.value1.GetValue() && value2 >= data.value2.GetValue();
                     break;
             }
-            if (achieved && Social.localUser.authenticated)
+            if (achieved)
             {
-                // Reports full completion with no callback. A repeat call sends the report again.
-                Social.ReportProgress(data.sID, 100.0, null);
+                ReportAchievement(data.sID);
             }
+        }
+    }
+
+    void ReportAchievement(string achievementID)
+    {
+        if (Social.localUser.authenticated)
+        {
+            // Reports full completion with no callback. A repeat call sends the report again.
+            Social.ReportProgress(achievementID, 100.0, null);
+            return;
+        }
+        if (!_pendingAchievements.Contains(achievementID))
+        {
+            _pendingAchievements.Add(achievementID);
+        }
+    }
+
+    void OnAuthenticated(bool success)
+    {
+        if (!success)
+        {
+            // The held reports stay where they are for the next login.
+            return;
+        }
+        SendPendingReports();
+    }
+
+    // passes every held report through the normal path again
+    void SendPendingReports()
+    {
+        // Fresh collections go in first: a report that still cannot be sent is held again, and
+        // that must not touch the collections being walked.
+        Dictionary<string, int> scores = _pendingScores;
+        List<string> achievements = _pendingAchievements;
+        _pendingScores = new Dictionary<string, int>();
+        _pendingAchievements = new List<string>();
+
+        foreach (KeyValuePair<string, int> pair in scores)
+        {
+            RecordLeaderBoard(pair.Key, pair.Value);
+        }
+        foreach (string achievementID in achievements)
+        {
+            ReportAchievement(achievementID);
         }
     }
 
